Once a player has no next level, the experience counter in the stats window still prints a fraction, and its second number is zero or negative, which reads as a bug. In that case it should show the player's total experience, with wording adjustable in the inspector. Designers should also be able to assign an optional "max level" object that appears only then. Players below the top level should see no change.

The bar and the counter disagree about what a missing next level means. The value for the bar is guarded by nextLvlExp > 0 and falls back to 1 when any experience exists, or 0 otherwise. The counter's stringFormat has no such guard: it always appends nextLvlExp - currentLvlExp. When nextLvlExp is 0, that difference is just the negated threshold of the current level, so the text turns into nonsense while the bar looks right.

Take exp 5200, currentLvlExp 5000 and nextLvlExp 0. Today delta is 200, the bar is set to 1 and the format becomes "{0}/-5000", so the counter should read "200/-5000". With the change the bar is still 1, but the counter uses the max level format and receives 5200, giving "5200". For an ordinary level, exp 150 with thresholds 100 and 200, both versions give 0.5 and "50/100", because the fraction branch keeps the same expression and still counts delta.

I reuse the condition the bar already relies on, naming it hasNextLevel, so the bar, the text and the new object cannot drift apart. Clamping the denominator to zero would only swap a negative number for "200/0", and hiding the counter would throw away a figure that players at the top probably still care about. Total experience is the sensible number there, since progress within a level has no end point any more. The text is a serialized format defaulting to "{0}", so an existing window works without being set up again, and a designer can add words around the number. I would rather not invent a localization key here; if the wording needs translating, that can follow once the string exists.

The badge is optional: a null check skips it when nothing is assigned. When it is assigned, it has to be switched in both directions on every call, not just turned on, otherwise a badge left active would stay up for a player who does have a next level. The same goes for stringFormat, which both branches assign each time. Several screens open this window through ShowExperienceData, which takes no arguments, so none of them needs to pass anything new. One odd input is all zeros: the bar stays at 0, the counter goes from "0/0" to "0", and the badge shows, because the existing rule already reads a zero threshold as no next level.

A test should pin down the ordinary case, the top level case with both the text and the bar value, and a switch from no next level back to a real one, checking that the fraction returns and the badge disappears. It still has to be checked that UserData really reports zero at the top level instead of repeating the current threshold; the present fallback for the bar suggests it does.

@@ -38,6 +38,15 @@
 
 	[SerializeField]
 	protected UICounter healthUICounter;
+
+	// Format of the experience counter when there is no next level; {0} is the total experience.
+	[SerializeField]
+	protected string maxLevelExpFormat = "{0}";
+
+	// Optional object, such as a "max level" badge, that is active only when there is no next
+	// level. May be left unassigned.
+	[SerializeField]
+	protected GameObject maxLevelBadge;
 
     protected override void DoOnEnable()
     {
@@ -82,9 +91,24 @@
         int delta = exp - currentLvlExp;
         // Progress is measured within the current level. For example, exp 150, current level 100
         // and next level 200 give delta 50 and value 0.5, shown as "50/100". With no next level,
-        // the bar is full when any experience exists.
-        float targetValue = nextLvlExp > 0 ? (float)delta / (nextLvlExp - currentLvlExp) : (exp > 0 ? 1 : 0);
-		expUICounter.stringFormat = "{0}/" + (nextLvlExp - currentLvlExp).ToString();
+        // the bar is full when any experience exists, and the counter shows the total experience
+        // instead of a fraction.
+        bool hasNextLevel = nextLvlExp > 0;
+        float targetValue = hasNextLevel ? (float)delta / (nextLvlExp - currentLvlExp) : (exp > 0 ? 1 : 0);
+        int shownExp = hasNextLevel ? delta : exp;
+        if (hasNextLevel)
+        {
+            expUICounter.stringFormat = "{0}/" + (nextLvlExp - currentLvlExp).ToString();
+        }
+        else
+        {
+            expUICounter.stringFormat = maxLevelExpFormat;
+        }
+        // Switched both ways, so the badge disappears again once there is a next level.
+        if (maxLevelBadge != null)
+        {
+            NGUITools.SetActive(maxLevelBadge, !hasNextLevel);
+        }
         // Any running value tween is stopped before the value is set, so it cannot overwrite the
         // value.
         UIProgressBarValueTween tween = expUIProgressBar.gameObject.GetComponent<UIProgressBarValueTween>();
@@ -94,7 +118,7 @@
         }
         expUIProgressBar.Start();
         expUIProgressBar.value = targetValue;
-		expUICounter.SetCount(delta, 0, 0);
+		expUICounter.SetCount(shownExp, 0, 0);
     }
 
     public  void UpdateLevel(int level)
